When an enum entry has many choices, the only way to reach one is to scroll through the whole selection dialog, which is slow and makes it easy to miss the right row. Users should be able to type part of a display text and see only the matching choices whenever there are more than ten. Picking a match must select that exact item and close the dialog at once, as today. Shorter lists should keep their present dialog. An entry with no selected item should also open its dialog, with nothing checked, instead of failing.

Tapping the view builds one dialog for every entry, whatever its size. It projects `Entry.Items` to display texts, passes them all to `SetSingleChoiceItems`, and marks the row given by `Entry.SelectedItem.Index`. For four or five choices that is exactly right. For forty it is a long scroll with no way to narrow it, and nothing in the builder call offers one.

The same call has a second weakness that matters here, because it concerns opening the dialog at all. `Entry.SelectedItem.Index` is read without allowing for an entry that has no selected item. If `SelectedItem` is null, the tap throws a `NullReferenceException` before anything appears. An entry nobody has filled in yet is probably an ordinary state for a form, and it is the moment when a user most needs the list, so both the short and the long route have to cope with it.

I want the search only where it pays for itself. A text field above three options is clutter, so I set a threshold of ten: a list of exactly ten items keeps the existing dialog, and one of eleven gets the search box. The number is a judgement about roughly what fits on a phone screen, so it belongs in a named constant where it is easy to adjust. Short lists go on using the builder's own single-choice list, with the same title, the same Cancel button and the same handler.

One tempting route is to keep the builder's list for long entries too and attach a text field with `SetView`. I prefer not to, because the dialog then has to lay out its own list and a custom panel together, and where the field lands and how much room it keeps is up to the dialog. Putting an `EditText` and a `ListView` into one vertical `LinearLayout` and handing that over as the dialog's view settles the order: the field comes first at its natural height, and the list takes what remains.

The real trap in filtering is the meaning of a row number. In an unfiltered list, row and item index coincide, so the position can be used directly against `Entry.Items`. Once rows are hidden, it cannot. I therefore keep the list of matching items that the visible rows were built from, and a tap looks up `e.Position` in that list. The helper that fills the list view returns the matches, so rows and items are always produced together from the same query.

Twelve months make a good example, with March selected at index 2. Under the present lines the dialog shows twelve rows with row 2 checked, and there is nowhere to type. Under the new lines the dialog opens with the same twelve rows and the same check. Typing "ma" leaves March and May as rows 0 and 1, with row 0 checked. Tapping row 1 selects May, whereas indexing the full list with that position would pick February.

The check mark needs the same care. I find the checked row by comparing each match's `Index` with that of the entry's current item, instead of using the index as a row. If the current item has been filtered out, the search yields -1 and no row is checked, which is honest: the current choice is not among what is shown. When a row is found, I also move the list to it, so that a selection far down a long list is in view when the dialog opens.

For an entry of five items with nothing selected, the present code fails on the tap. With the new lines the expression falls back to -1, the builder's way of saying that no row is checked, and the five choices appear unmarked. On the long route a null current item gives a null index that equals no item's `Index`, so the outcome is the same without a separate branch.

Matching is a case-insensitive, culture-aware substring test on `DisplayValue`, since that is the text the user reads. I choose a substring over a prefix because display texts often run to several words and the memorable one need not come first. I trim the typed text, so a stray trailing space from the keyboard does not hide everything. An empty or blank search matches every item, which lets the initial fill and a cleared field share one path. A search with no match simply leaves an empty list, and the user can correct the text or cancel.

Filtering must not itself change the entry. Typing only rebuilds the adapter and the check mark; the value changes solely when a row is tapped, through the `SelectedItem` property that the class comment names as the one route for every selection. That keeps the stored value and the detail line in step, and Cancel still leaves both alone. The tap then dismisses the dialog, so no confirm button appears on long lists either.

Rebinding needs one addition. `SetEntry` swaps the entry under the view, and a search dialog open at that moment would still hold matches from the previous one. Because a tap stores the matched item itself, it could put a value from one entry onto another. I keep a reference to the search dialog and dismiss it at the start of `SetEntry`. On the first binding the reference is null and nothing happens, and dismissing a dialog that has already closed is harmless.

Nothing changes for whoever creates the view. Form sections build it from a context and an entry, and the signature of `SetEntry` stays as it is. The class comment should mention the search box, because it describes how the user changes the value, and the comment above the builder call should say what happens when no item is selected. The hint on the field is a plain literal, in keeping with the literal "Cancel" beside it.

Tests should pin down the boundary at ten and eleven items, and opening with no selected item on both sides of it. The most valuable case is a filtered tap: with the months, searching "ma" and tapping the second row must store May's value. I would also check that a search in different case still matches, that clearing the text restores every row and the check on March, that Cancel after typing leaves the value untouched, and that rebinding closes an open search dialog.

@@ -1,6 +1,7 @@
 /*
  * Presents an EnumFormEntry as a label plus the display text of its chosen item, which the user
- * changes through a single-choice dialog. Every selection path goes through the write-only
+ * changes through a single-choice dialog; a long list gets a search box above its choices.
+ * Every selection path goes through the write-only
  * SelectedItem property, which stores the item's Value on the entry and refreshes the detail line.
  * SetEntry registers a callback on the entry so that a selection made elsewhere is shown here,
  * then applies the entry's current selection.
@@ -14,6 +15,7 @@
 using Common.Utilities;
 using Google.Android.Material.TextField;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms.Platform.Android;
 
@@ -21,7 +23,13 @@
 {
     public class EnumFormEntry_Android : LinearLayout
     {
+        // Entries with more items than this are chosen through the dialog with a search box.
+        private const int SearchThreshold = 10;
+
         private EnumFormEntry Entry;
+
+        // The search dialog shown last; it may already be closed.
+        private AlertDialog searchDialog;
 
         private TextView tvDetail, tvLabel;
 
@@ -69,12 +77,47 @@
 
         private void View_Clicked(object sender, EventArgs e)
         {
+            if (Entry.Items.Count > SearchThreshold)
+            {
+                ShowSearchDialog();
+                return;
+            }
+
             // The dialog lists the display values in Items order and pre-checks the current item's
-            // Index. Cancel closes it without changing anything.
+            // Index, or nothing when no item is selected. Cancel closes it without changing anything.
             new AlertDialog.Builder(Context)
                 .SetTitle(Entry.Label)
-                .SetSingleChoiceItems(Entry.Items.Select(x => x.DisplayValue).ToArray(), Entry.SelectedItem.Index, DialogItemSelected)
+                .SetSingleChoiceItems(Entry.Items.Select(x => x.DisplayValue).ToArray(), Entry.SelectedItem?.Index ?? -1, DialogItemSelected)
                 .SetNegativeButton("Cancel", (o, ee) => { })
+                .Show();
+        }
+
+        private void ShowSearchDialog()
+        {
+            var searchBox = new EditText(Context) { Hint = "Search" };
+            searchBox.SetSingleLine(true);
+            var listView = new ListView(Context) { ChoiceMode = ChoiceMode.Single };
+
+            var content = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            var inset = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, Context.Resources.DisplayMetrics);
+            content.SetPadding(inset, 0, inset, 0);
+            content.AddView(searchBox, LayoutParams.MatchParent, LayoutParams.WrapContent);
+            content.AddView(listView, LayoutParams.MatchParent, LayoutParams.WrapContent);
+
+            // A row's position counts only the rows shown, so a tap is looked up in the current
+            // matches and not in Entry.Items.
+            var matches = ShowMatches(listView, "");
+            searchBox.TextChanged += (o, e) => { matches = ShowMatches(listView, searchBox.Text); };
+            listView.ItemClick += (o, e) =>
+            {
+                SelectedItem = matches[e.Position];
+                searchDialog.Dismiss();
+            };
+
+            searchDialog = new AlertDialog.Builder(Context)
+                .SetTitle(Entry.Label)
+                .SetView(content)
+                .SetNegativeButton("Cancel", (o, e) => { })
                 .Show();
         }
 
@@ -99,6 +142,8 @@
 
         public void SetEntry(EnumFormEntry entry)
         {
+            // An open search dialog still lists the previous entry's items.
+            searchDialog?.Dismiss();
             Entry = entry;
             tvLabel.Text = entry.Label;
             // Assignment replaces any callback already stored on the entry, so only the most
@@ -112,6 +157,31 @@
             SelectedItem = e;
         }
 
+        /// <summary>
+        /// Fills the list with the items whose display text contains the search text, ignoring case,
+        /// and returns them in row order. Blank search text matches every item.
+        /// </summary>
+        private List<EnumDataItem> ShowMatches(ListView listView, string search)
+        {
+            var term = search.Trim();
+            var matches = Entry.Items
+                .Where(x => x.DisplayValue.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            listView.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItemSingleChoice,
+                matches.Select(x => x.DisplayValue).ToArray());
+
+            // The current item stays checked as long as it is among the matches.
+            var checkedRow = matches.FindIndex(x => x.Index == Entry.SelectedItem?.Index);
+            if (checkedRow >= 0)
+            {
+                listView.SetItemChecked(checkedRow, true);
+                listView.SetSelection(checkedRow);
+            }
+
+            return matches;
+        }
+
         private void UpdateDetailText(string text)
         {
             if (tvDetail != null)
